The code that swaps a destructable prop between its normal and damaged look carries the same nested lookup twice, once for the mesh and once for the materials, so any change to how a missing model or component is handled has to be made in two places. The hit handling also keeps the damage amount under a name that says it is health, which misleads anyone reading it. The missing-model rule should live in one place and the floating number should plainly be the damage dealt. What players see, and what callers get, must stay exactly as it is.

GetModelMesh and GetModelMats are the same method written twice. Each starts from a null result, checks that Model is set, fetches a component from it, checks that the component exists, and copies out one property. Only the component type and the property differ: MeshFilter with sharedMesh in one, MeshRenderer with sharedMaterials in the other. The rule that matters, that an unset model or a missing component yields null, is buried in two levels of nesting and stated twice.

The part that is truly common is finding a component on a model that may not be there. I can express that once as a small generic method constrained to Component, which returns null for an unset Model and otherwise returns whatever GetComponent gives. UpdateModel then asks for the two components it needs and reads the one property from each. The comment already in UpdateModel, that a null model or one lacking the component assigns null, stays true and now sits right beside the code that makes it so.

I considered keeping both methods and only flattening them with early returns. That would make each shorter but leave the rule in two copies, which is the actual problem. Passing a delegate to pick the property would fold in the last check as well, but a lambda for two call sites is harder to read than two conditionals. Fetching the model's components inside UpdateModel with no helper would repeat the Model check, so the helper earns its place.

One detail needs care. Unity objects convert to bool in a way that also treats destroyed objects, and the placeholder the editor may return for a missing component, as false. The present code relies on that by writing if (Model) and if (MeshComp). I keep the same style of test on Model and on both fetched components, and avoid the null-conditional and null-coalescing operators, because those compare plain references and would skip Unity's check. The constraint to Component also lets the conditional return null for the generic type.

Take a prop whose Model has a MeshFilter but no MeshRenderer. Today GetModelMesh returns the filter's sharedMesh and GetModelMats returns null, so the prop gets the mesh and a null material array. With the shared lookup, the filter is found and its sharedMesh is assigned, the renderer test is false, and null goes to sharedMaterials. With DamageModel left unset and ShowDamageModel true, Model is null, and both properties receive null before and after. The mesh is still assigned before the materials.

The second awkward spot is in TakeDamage. LastHealth is set from Info.Damage and then used only as the text for ShowFloatText. It is not health, and it is not the last of anything; the float shows how hard the hit was. Reading Info.Damage directly at the call says that without a detour. For a hit with Damage 25, LastHealth is 25 and the text is "25"; calling ToString on Info.Damage gives the same "25", still yellow and at the same position.

Moving that read later is safe as far as I can judge. The calls between the two points, UpdateModel and OnTargetDeselected, are not handed Info, so they have no evident way to alter it. Callers such as the explosion and tornado code build the argument with Game.MakeDamageInfo, so a null is not something they pass. Game.DamageInfo is declared elsewhere, and Damage is probably a plain int, since it is assigned to one today; that is worth a glance when compiling.

The public surface does not move: UpdateModel and TakeDamage keep their signatures, and the two lookup methods are private, so no other class can be calling them directly. A test should pin the swap itself: after a hit, sharedMesh and sharedMaterials match those of DamageModel. It should also cover an unset DamageModel and a model with only one of the two components, since those are the branches the shared lookup now decides. A check that the float text equals the damage passed in would guard the other half.

@@ -37,32 +37,10 @@
         }
     }
 
-    Mesh GetModelMesh(GameObject Model)
+    // Gives null when Model is unset or has no such component.
+    T GetModelComponent<T>(GameObject Model) where T : Component
     {
-        Mesh ResultMesh = null;
-        if (Model)
-        {
-            MeshFilter MeshComp = Model.GetComponent<MeshFilter>();
-            if (MeshComp)
-            {
-                ResultMesh = MeshComp.sharedMesh;
-            }
-        }
-        return ResultMesh;
-    }
-
-    Material[] GetModelMats(GameObject Model)
-    {
-        Material[] ResultMats = null;
-        if (Model)
-        {
-            MeshRenderer MeshComp = Model.GetComponent<MeshRenderer>();
-            if (MeshComp)
-            {
-                ResultMats = MeshComp.sharedMaterials;
-            }
-        }
-        return ResultMats;
+        return (Model) ? Model.GetComponent<T>() : null;
     }
 
     public void UpdateModel()
@@ -70,8 +48,11 @@
         // A null model, or one lacking the component, assigns null.
         GameObject Model = (ShowDamageModel) ? DamageModel : NormalModel;
 
-        GetComponent<MeshFilter>().sharedMesh = GetModelMesh(Model);
-        GetComponent<MeshRenderer>().sharedMaterials = GetModelMats(Model);
+        MeshFilter ModelFilter = GetModelComponent<MeshFilter>(Model);
+        MeshRenderer ModelRenderer = GetModelComponent<MeshRenderer>(Model);
+
+        GetComponent<MeshFilter>().sharedMesh = (ModelFilter) ? ModelFilter.sharedMesh : null;
+        GetComponent<MeshRenderer>().sharedMaterials = (ModelRenderer) ? ModelRenderer.sharedMaterials : null;
     }
 
     public void TakeDamage(Game.DamageInfo Info)
@@ -79,8 +60,6 @@
         // Only the first hit has an effect; later hits find ShowDamageModel already set.
         if (!ShowDamageModel)
         {
-            int LastHealth = Info.Damage;
-
             // Show damage model
             ShowDamageModel = true;
             UpdateModel();
@@ -89,7 +68,7 @@
 
             Game.Instance.OnTargetDeselected(gameObject);
 
-            Game.Instance.ShowFloatText(LastHealth.ToString(), transform.position, Color.yellow, 1);
+            Game.Instance.ShowFloatText(Info.Damage.ToString(), transform.position, Color.yellow, 1);
 
             if (Drops)
             {
